The screen-width document image converter always asks the document service for an image as wide as the whole display. Pages that show the picture inside side margins, or several pictures next to each other, therefore download far more pixels than they draw, which wastes bandwidth and memory. Let whoever declares the converter, in markup or in code, state the total side margin, the number of images in a row and the gap between them, with margin and gap in device-independent units, and request only the width one image gets. A converter declared without any of these must keep requesting the full display width.

Today `Convert` takes `DeviceDisplay.MainDisplayInfo.Width` as it is, and the comment above it says the requested image spans the full screen. That is right for an edge-to-edge banner. It is wasteful for anything narrower, and the converter offers no way to say so: the class has no settings, and the `parameter` argument is already taken by the optional height. The need comes from that missing input, not from a wrong calculation.

The natural place for the input is the converter instance. It implements `IMarkupExtension` and `ProvideValue` returns `this`, so properties set in the markup are still there when `Convert` runs, and code that constructs the object can use an initializer. I considered packing margin and columns into `parameter`, but that value is parsed as a single integer height, and a combined string would need its own small format while risking the meaning of existing bindings. Properties leave it alone.

Three values describe the layout: `HorizontalMargin`, `Columns` and `ColumnSpacing`. Margin and spacing are in device-independent units, because that is what layouts are written in and because the height parameter is already multiplied by density. The display width is in physical pixels, so the reserved space has to be scaled by density before it is subtracted. `HorizontalMargin` is the total of both sides rather than a per-side figure, so uneven margins need no fourth property; its comment has to say this plainly.

Take a display 1080 pixels wide with a density of 2.625, and a page with 32 units of side margin in total and two images separated by 8 units. The present line gives 1080 for each image. With the new properties the reserved space is 40 units, or 105 pixels, which leaves 975 pixels for two columns. That is 487.5 each, and rounding up gives 488. I round up rather than down so the image is never a fraction of a pixel short of its slot, and the result is a whole number with no decimal part to be written out.

With a single column and the same 32 units of margin, 84 pixels are reserved and the width becomes 996. `ColumnSpacing` has no effect there, since it is multiplied by the number of gaps, which is zero.

The default case needs the most care. The store page creates this converter with no arguments, and it has to keep getting what it gets now. With margin and spacing at 0 and `Columns` at 1, the helper returns `display.Width` directly, without even the rounding, so the value is exactly the one used today. The height calculation reads density on its own and stays independent of the new settings.

Bad settings should not break a binding. A `Columns` value below 1 counts as 1, which also rules out a division by zero. If margin and spacing use up the whole display, the remaining width is zero or negative, and I fall back to the full display width. Asking for a one-pixel image would hide the mistake behind a blurred picture, while the full width is simply the present behaviour. A negative margin asks for more than the display width, which fits an image that deliberately bleeds past its container, so I leave that possible.

The header comment says the converter always asks for the display's pixel width, and the comment in `Convert` says the image spans the full screen. Both stop being true in general, so both need rewording. A test should pin the untouched default, the 488 and 996 results above, a `Columns` of 0 behaving like 1, and the fallback when the margin exceeds the display. Since the width comes from the static `DeviceDisplay`, such tests probably need a device or some substitute for the display information; the helper takes a `DisplayInfo` argument, which at least keeps the arithmetic separate from that lookup.

@@ -1,6 +1,7 @@
 /*
- * Builds a cached UriImageSource for a bound Guid file id that always asks the document service
- * for the display's pixel width, plus an optional height scaled by density. Like the other
+ * Builds a cached UriImageSource for a bound Guid file id that asks the document service for the
+ * display's pixel width, or for the part of it that HorizontalMargin, Columns and ColumnSpacing
+ * leave to one image, plus an optional height scaled by density. Like the other
  * document-image converters, it serves itself as a markup extension, and BuildUrl adds the service
  * address and API version in front of the file/get path.
  */
@@ -13,14 +14,28 @@
 
 namespace Galdadex.Converters {
     public class DocumentImageSourceScreenWidthConverter : IValueConverter, IMarkupExtension {
+        /// <summary>
+        /// Space kept free left and right of the images together, in device-independent units.
+        /// </summary>
+        public double HorizontalMargin { get; set; }
+
+        /// <summary>
+        /// Number of images shown side by side. Values below 1 count as 1.
+        /// </summary>
+        public int Columns { get; set; } = 1;
+
+        /// <summary>
+        /// Gap between neighbouring columns, in device-independent units. Unused with one column.
+        /// </summary>
+        public double ColumnSpacing { get; set; }
+
         public object ProvideValue(System.IServiceProvider serviceProvider) {
             return this;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Width is the display's width in physical pixels and is not scaled by density, so the
-            // requested image spans the full screen.
-            var width = DeviceDisplay.MainDisplayInfo.Width;
+            // Width is in physical pixels: the whole display unless the layout properties narrow it.
+            var width = GetRequestWidth(DeviceDisplay.MainDisplayInfo);
             int? height = null;
             if (parameter != null && int.TryParse((string) parameter, out int dpi)) {
                 height = (int) (dpi * DeviceDisplay.MainDisplayInfo.Density);
@@ -52,6 +67,22 @@
         }
 
         /// <summary>
+        /// Returns the width in physical pixels to ask for. Margin and spacing are scaled by density,
+        /// and the rest is shared by the columns and rounded up to a whole pixel. The full display
+        /// width is used when the properties reserve nothing or leave no room for an image.
+        /// </summary>
+        private double GetRequestWidth(DisplayInfo display) {
+            var columns = Math.Max(Columns, 1);
+            var reserved = HorizontalMargin + ColumnSpacing * (columns - 1);
+            if (columns == 1 && reserved == 0) {
+                return display.Width;
+            }
+
+            var width = (display.Width - reserved * display.Density) / columns;
+            return width > 0 ? Math.Ceiling(width) : display.Width;
+        }
+
+        /// <summary>
         /// Prefixes the resolved DocumentService address and ApiVersion to the path, and adds value
         /// as a trailing segment only when it is non-null.
         /// </summary>
